Editing OutputFormat on several InputFieldText controls at once creates one designer transaction per control, each under a generic description. After a multi-selection edit, the user has to press Undo once per control to get back to where they were, and the undo history shows nothing about what changed. A single confirmation in the format dialog should appear as one undo step with a clear name that mentions OutputFormat, and for a multi-selection also how many controls it touched. Editing without a designer host should behave as it does today.

When the format dialog closes with OK, EditValue works out the new format string and the common CurrencyCulture. It then walks editedInputFieldTexts and handles each control separately. For each one it looks up the IDesignerHost from context.Container again. If a host is present, it opens host.CreateTransaction() with no description, sets OutputFormat and CurrencyCulture through their property descriptors, and commits. The existing comment says this is so that the two property changes of one control are undone together, and they are. Across controls, though, nothing ties the changes together.

The cause is that the transaction sits inside the loop. Take three InputFieldText controls selected in the designer, with the format changed to "#,##0.00". Today that produces three committed transactions, and the user needs three Undo presses to restore the previous state. Each transaction also uses the host's generic name, so the undo list cannot say what happened. From the user's side, it was one action in one dialog, and it should come back as one step.

I want the transaction to wrap the whole loop and carry a description. With one control the description is "Change OutputFormat". With several it is "Change OutputFormat of {0} controls", formatted with the control count using CultureInfo.InvariantCulture. CultureInfo is already imported, so this needs no new dependency. For the three-control example, the user sees one entry named "Change OutputFormat of 3 controls", and a single Undo restores all six property values. For a single control, one transaction is committed as before, now named "Change OutputFormat".

I will move the apply logic into a private static helper next to EditValue. The helper receives the context, the list of edited controls, the value to apply and the culture. This keeps EditValue focused on collecting the selection and running the dialog. The host is looked up once at the top of the helper rather than once per control. context.Container does not change inside the loop, so this gives the same result. The helper goes after the public region in its own private region. The description texts become private constants next to the edSvc field, rather than literals buried in the method.

I considered keeping the per-control transactions and adding a description to each. That fixes the naming but not the main complaint, which is the number of undo steps. Another option is to set the properties directly and raise component change notifications by hand. The property descriptors already route through the designer's change service, so the transaction is the right way to group changes and that route adds nothing.

The path without a designer host must stay as it is. There the code only assigns CurrencyCulture directly, and the format reaches the controls through the returned val. The helper keeps that branch unchanged and returns before any transaction is created. I will move the comment that explains it along with the code, and reword it for the plural. The comment above the culture conversion, which says an empty culture string clears CurrencyCulture on every edited control, stays true, because the same culture is still applied to every control. I will rewrite the loop comment to describe the single transaction for all controls.

One behaviour changes in an edge case. If setting a property throws partway through, the per-control design left the earlier controls committed. With one transaction, disposing it without Commit rolls back every control. I think that is the better outcome, because a partially applied multi-edit is harder to reason about than none. The returned val and the values written are exactly the same as before.

A test should drive EditValue with a mocked IWindowsFormsEditorService that returns OK, a context whose Instance is an object array of three InputFieldText controls, and a container that implements IDesignerHost. It should check that CreateTransaction is called exactly once, with "Change OutputFormat of 3 controls", that Commit is called once, and that every control ends with the new OutputFormat and CurrencyCulture. A second case with a single InputFieldText instance should check the "Change OutputFormat" description. A third case without a host should check that only CurrencyCulture is assigned and that the dialog's format is returned.

@@ -21,6 +21,8 @@
 	public class InputFieldTextOutputFormatTypeEditor : UITypeEditor
 	{
 		private IWindowsFormsEditorService edSvc = null;
+		private const string OutputFormatTransactionDescription = "Change OutputFormat";
+		private const string MultipleOutputFormatTransactionDescription = "Change OutputFormat of {0} controls";
 
 		#region PUBLIC SUBROUTINES, FUNCTIONS & PROPERTIES
 		/// <summary>
@@ -112,30 +114,47 @@
 				commonCurrencyCulture = string.IsNullOrEmpty(frm.CurrencySymbolCultureString)
 											? null
 											: CultureInfo.GetCultureInfo(frm.CurrencySymbolCultureString);
-				foreach (var inputFieldText in editedInputFieldTexts)
-				{
-					IDesignerHost host = context.Container as IDesignerHost;
-					if (host != null)
-					{
-						// Each control's two property changes go through one transaction, so they
-						// are undone together.
-						using (var transaction = host.CreateTransaction())
-						{
-							TypeDescriptor.GetProperties(inputFieldText)["OutputFormat"].SetValue(inputFieldText, val);
-							TypeDescriptor.GetProperties(inputFieldText)["CurrencyCulture"].SetValue(inputFieldText, commonCurrencyCulture);
-							transaction.Commit();
-						}
-					}
-					else
-					{
-						// Without a designer host only the culture is set here. The format reaches
-						// the edited control through the returned value.
-						inputFieldText.CurrencyCulture = commonCurrencyCulture;
-					}
-				}
+				ApplyOutputFormat(context, editedInputFieldTexts, val, commonCurrencyCulture);
 			}
 			return val;
 		}
 		#endregion	//	PUBLIC SUBROUTINES, FUNCTIONS & PROPERTIES
+
+		#region PRIVATE SUBROUTINES & FUNCTIONS
+		/// <summary>
+		/// Applies the chosen format and currency culture to all edited controls.
+		/// </summary>
+		/// <param name="context">The context of the edit.</param>
+		/// <param name="inputFieldTexts">The edited controls.</param>
+		/// <param name="format">The new output format.</param>
+		/// <param name="culture">The new currency culture, or null to clear it.</param>
+		private static void ApplyOutputFormat(ITypeDescriptorContext context, IList<GrapeCity.ActiveReports.SectionReportModel.InputFieldText> inputFieldTexts, object format, CultureInfo culture)
+		{
+			IDesignerHost host = context.Container as IDesignerHost;
+			if (host == null)
+			{
+				// Without a designer host only the culture is set here. The format reaches
+				// the edited controls through the returned value.
+				foreach (var inputFieldText in inputFieldTexts)
+					inputFieldText.CurrencyCulture = culture;
+				return;
+			}
+
+			string description = inputFieldTexts.Count == 1
+									? OutputFormatTransactionDescription
+									: string.Format(CultureInfo.InvariantCulture, MultipleOutputFormatTransactionDescription, inputFieldTexts.Count);
+			// The property changes of all edited controls go through one named transaction, so
+			// the whole edit is undone in a single step.
+			using (var transaction = host.CreateTransaction(description))
+			{
+				foreach (var inputFieldText in inputFieldTexts)
+				{
+					TypeDescriptor.GetProperties(inputFieldText)["OutputFormat"].SetValue(inputFieldText, format);
+					TypeDescriptor.GetProperties(inputFieldText)["CurrencyCulture"].SetValue(inputFieldText, culture);
+				}
+				transaction.Commit();
+			}
+		}
+		#endregion	//	PRIVATE SUBROUTINES & FUNCTIONS
 	}
 }
